Picking a few assets out of a Unity package costs as much as reading all of it. StreamAssets keeps decompressing to the end of the archive even after every requested GUID has been handed over, so fetching one scene or one small file from a large package pays for everything behind it. The pass should end as soon as the last wanted asset has been delivered, leaving the rest unread. Each wanted GUID should be delivered once, from its first occurrence. Packages that lack a wanted GUID, or break off midway, should behave as they do today.

StreamAssets hands a lambda to ForEachMember, and that lambda does one thing: if the member is "asset" and the GUID is wanted, it calls onAsset. It has no way to tell the walk that it is finished. ForEachMember takes an Action, so nothing comes back from the callback, and the walk carries on through every remaining entry whether or not any of them can still matter. The only shortcut is the check for an empty wanted set before the pass begins.

That matters because the archive is a gzip stream. There is no seeking past a member: even an entry nobody asked for has to be decompressed to reach the next one. A package is mostly textures and meshes by weight, so the wasted work is the expensive part. The payload scanner asks for exactly one scene GUID in one of its calls, and the shader dependency scanner builds a one-element set to read a version. Those are the calls that lose most today.

The root of it is the shape of ForEachMember: the walker is in charge and the consumer is passive. I could change the Action to a Func that returns whether to go on, but then the path reader has to return true from two places, and a bare true or false at the end of a lambda says little to the next reader. Throwing a private exception to escape would be worse, given that both public methods already have catch filters around the walk.

I prefer to turn the walker into an iterator that yields the GUID, the member name and the data stream. Both consumers become ordinary foreach loops, "not interested" is a continue, and "finished" is a break. The using declarations for the file and the gzip stream stay where they are. In an iterator they run when the enumerator is disposed, and foreach disposes it on a break as well as on an exception, so leaving early still closes the file.

An iterator body does not start until the first element is requested, so File.OpenRead now runs inside the foreach and not at the call itself. Both loops sit inside the existing try blocks, so a missing or locked file still reaches the same catch filters: null from TryReadPaths, a quiet end from StreamAssets. The stream lifetime also holds. The entry's stream is consumed before the loop asks for the next member, which is the same window the callback had, and I want that rule written on the iterator because a tuple is easier to keep around by mistake than a lambda argument.

Knowing when to stop takes a count and a record of what has been delivered. Take a package whose folders come in the order A, B, C, each with an asset, and a wanted set holding only A. At present onAsset runs for A, then B and C are walked and rejected. With the new loop the remaining count starts at 1, drops to 0 after A, and the break leaves B and C unread. The caller sees the same single call.

Now take the same package with A and X wanted, where X is not in it. The count starts at 2, A brings it to 1, and nothing brings it to 0, so the pass runs to the end exactly as it does now. The same goes for a wanted asset with no data: the walker skips entries whose DataStream is null, so it never counts as delivered. Every uncertain case falls on the side of reading on, which costs time but loses nothing.

Repeated GUIDs need a decision. Today, if A appears twice, onAsset runs twice. Counting both would exhaust the count while another wanted asset is still to come, so the count has to be of distinct GUIDs. Delivering a repeat only when it happens to precede the stopping point would be arbitrary, so I deliver the first and ignore the rest. A package holds one folder per GUID, so a proper one is unaffected. The record ignores case, since two spellings of the same hex digits are the same GUID, while wanted.Contains keeps deciding matches with whatever comparer the caller chose.

I take the count once, before the loop. Reading wanted.Count live would be shorter, but a callback that removes each GUID from its own set as it arrives would lower the target at the same time: with A and B wanted, one delivery and one removal would look like completion and B would be lost. The reverse, a callback that adds GUIDs during the pass, could now miss some of them; that is an odd thing to rely on in a forward-only read, but the callbacks should still be checked for it.

TryReadPaths keeps reading to the end, because every pathname counts and any later one may add a GUID. Tests should pin down that one wanted asset is still delivered when the archive is corrupt right after it, that a missing GUID does not prevent the others from arriving, that a repeated GUID yields one call with the first content, and that a callback emptying its set still receives everything. It is also worth deleting the package file straight after an early stop, to prove the handle is released.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Reads a <c>.unitypackage</c>: a gzipped tar of one folder per asset GUID holding
 /// <c>pathname</c> (the project path), <c>asset</c> and <c>asset.meta</c>. Every read is one
-/// forward pass over the archive.
+/// forward pass over the archive, which stops once nothing further in it can matter.
 /// </summary>
 public static class UnityPackage
 {
@@ -21,14 +21,14 @@
         var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            ForEachMember(packagePath, (guid, member, data) =>
+            foreach (var (guid, member, data) in ReadMembers(packagePath))
             {
-                if (member != "pathname") return;
+                if (member != "pathname") continue;
                 using var reader = new StreamReader(data, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true, -1, leaveOpen: true);
                 // Only the first line is the path; a blank one names nothing.
                 var path = (reader.ReadLine() ?? string.Empty).Trim();
                 if (path.Length > 0) paths[guid] = path;
-            });
+            }
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or FormatException)
         {
@@ -39,8 +39,10 @@
 
     /// <summary>
     /// Hands the <c>asset</c> member of every wanted GUID to <paramref name="onAsset"/>, in archive
-    /// order. The stream is only valid during the call. A package that breaks off midway ends
-    /// the pass quietly: what was read so far stands.
+    /// order. The stream is only valid during the call. Each GUID is handed over once, from its
+    /// first occurrence, and the pass ends with the last one wanted: the rest of the package stays
+    /// unread. When a wanted GUID is missing, the whole package is read. A package that breaks off
+    /// midway ends the pass quietly: what was read so far stands.
     /// </summary>
     public static void StreamAssets(string packagePath, IReadOnlySet<string> wanted, Action<string, Stream> onAsset)
     {
@@ -49,19 +51,32 @@
         ArgumentNullException.ThrowIfNull(onAsset);
         if (wanted.Count == 0) return;
 
+        // Counted up front: a callback that shrinks its own set must not end the pass too soon.
+        var remaining = wanted.Count;
+        var handedOver = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            ForEachMember(packagePath, (guid, member, data) =>
+            foreach (var (guid, member, data) in ReadMembers(packagePath))
             {
-                if (member == "asset" && wanted.Contains(guid)) onAsset(guid, data);
-            });
+                if (member != "asset" || !wanted.Contains(guid)) continue;
+                // A repeated GUID must not count twice, or another wanted asset would be missed.
+                if (!handedOver.Add(guid)) continue;
+                onAsset(guid, data);
+                // Gzip cannot seek, so every further member would have to be decompressed.
+                if (--remaining == 0) break;
+            }
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or FormatException)
         {
         }
     }
 
-    private static void ForEachMember(string packagePath, Action<string, string, Stream> onMember)
+    /// <summary>
+    /// Yields the files of every GUID folder in archive order. The package is opened when the
+    /// enumeration starts and closed when it ends, also when the caller leaves early. A stream is
+    /// only valid until the next member is asked for.
+    /// </summary>
+    private static IEnumerable<(string Guid, string Member, Stream Data)> ReadMembers(string packagePath)
     {
         using var source = File.OpenRead(packagePath);
         using var decompressed = new GZipStream(source, CompressionMode.Decompress);
@@ -71,7 +86,7 @@
             if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile) || entry.DataStream is null)
                 continue;
             if (TrySplit(entry.Name, out var guid, out var member))
-                onMember(guid, member, entry.DataStream);
+                yield return (guid, member, entry.DataStream);
         }
     }
 
